Switching between read-only and edit mode on the router form is spread across several places and keyed on the wrong thing. Entering edit mode sets the caption, the Cancel and Add + buttons, the quantity box and the list inline in the Adjust handler. Leaving it repeats the same six settings in another method. The Adjust press decides what to do by comparing the button caption, while the edit-mode flag is written and never read. The two mode switches should be one routine so they cannot drift apart, and the Adjust press should rely on the flag. Nothing the user sees should change.

The form has two modes. In read-only mode the quantity box is locked, the list is disabled, Add + and Cancel are hidden and the Adjust button reads "Adjust". In edit mode all of that is reversed and the button reads "Update". Today those six settings live in two places. The first branch of btAdjust_Click sets isEditMode to true, sets btAdjust.Text to STR_UPDATE, shows btCancel and btAddLoc, clears txtQtyOnHand.ReadOnly and enables listView. setButtonsStatusReadOnly sets the same six members to their opposite values. Each half states the full set of controls on its own, in a different order and with different alignment.

The mode decision itself rests on the caption. btAdjust_Click tests whether btAdjust.Text equals STR_ADJUST, and the comment on the constants says so plainly: the caption doubles as the mode flag. isEditMode, meanwhile, is assigned in both places and read nowhere. So the form carries two representations of the same state and trusts the one that is a display string. If someone later changes a caption, for example to localise it or shorten it, the Adjust press would quietly stop toggling.

The cause is simply that the two transitions were written separately. No shared routine knows which controls belong to "edit mode". Adding a control to edit mode, such as unlocking another text box, needs two coordinated changes. Forgetting one leaves the form half-switched.

I want one private method, setEditMode(bool editMode), that assigns every mode-dependent member from that single argument. It sets isEditMode to the argument, txtQtyOnHand.ReadOnly to its negation, listView.Enabled, btCancel.Visible and btAddLoc.Visible to it, and btAdjust.Text to STR_UPDATE or STR_ADJUST. setButtonsStatusReadOnly goes away. Its callers are the constructor, the success path at the end of the update branch and btCancel_Click, and they call setEditMode(false). The entering branch of btAdjust_Click collapses to setEditMode(true). The branch condition becomes !isEditMode instead of the caption comparison, so the flag finally has a reader and the caption is only a caption.

I considered keeping setButtonsStatusReadOnly as a thin wrapper around setEditMode(false), and adding a matching setButtonsStatusEdit. That keeps two names for one concept and still reads the mode from the caption. A boolean parameter makes the symmetry explicit: every property is either the argument or its negation, so the two modes cannot disagree about which controls they touch. The method is private. The only other code that reaches into the form constructs it or reflects on serverIP, so removing the old private method breaks no caller.

I also considered dropping isEditMode and deriving the mode from the caption everywhere. That is the wrong direction, because it makes a UI string the source of truth. A bool field set in exactly one place is the clearer state holder.

Behaviour has to stay identical. I need the flag and the caption to agree in every reachable state so that switching the test from the caption to the flag changes nothing. Initially isEditMode has its default of false and the caption comes from the designer as STR_ADJUST. The constructor then calls setEditMode(false), which reassigns both. From then on both are written only together inside setEditMode, so they always agree.

Walking through a normal session under the current code: the first press sees the caption "Adjust" and enters edit mode with the caption "Update". The second press sees "Update" and takes the update branch. Under the new code, the first press sees isEditMode false and calls setEditMode(true), which leaves isEditMode true and the caption "Update". The second press sees isEditMode true and takes the same update branch. Each control ends in the same state as before after every press.

The failure path of the update branch is worth checking. When the server reply is empty, the code writes the old XML back, shows the error and returns without leaving edit mode. That return happens before the setEditMode(false) call, exactly where it sits before setButtonsStatusReadOnly today. So the form stays in edit mode with isEditMode still true, and the next press again takes the update branch, as intended. Cancel reloads and then calls setEditMode(false), matching the old sequence of loadXMLdata followed by setButtonsStatusReadOnly. The order in which the six properties are assigned now follows one fixed sequence in both directions. All of it happens synchronously in one handler, so nothing can observe the intermediate order. Enabling btAdjust stays with loadXMLdata, as before. The new method's comment keeps the remark that this is decided separately.

Three comments become false and need mending. One is the summary on STR_ADJUST and STR_UPDATE, which claims the caption is the mode flag; it will say that these are the two captions chosen by setEditMode. Another is the summary on isEditMode, which names setButtonsStatusReadOnly and the first Adjust press; it will say the field changes only through setEditMode and is what btAdjust_Click reads. The last is the comment at the top of btAdjust_Click, which speaks of the press being "now captioned Update"; it will describe the two branches in terms of the mode. The constructor comment about starting read-only stays true.

A test should pin down the state transitions directly. After construction, isEditMode should be false, btAdjust.Text "Adjust", btCancel and btAddLoc hidden, the quantity box read-only and the list disabled. Invoking btAdjust_Click once should flip all six together and set the caption to "Update". A further test can set btAdjust.Text to some other string through reflection while the form is read-only, then invoke the handler. It should still enter edit mode, which shows the decision no longer depends on the caption. Under the current lines that same test would take the update branch instead, which is exactly the coupling this removes.

@@ -44,7 +44,8 @@
         private Button button2;
         private Button btCancel;
         /// <summary>
-        /// Set to true by the first Adjust press and back to false by setButtonsStatusReadOnly.
+        /// True while the form is in edit mode. It is changed only through setEditMode, and
+        /// btAdjust_Click reads it to decide whether a press enters edit mode or sends the update.
         /// </summary>
         private bool isEditMode;
         private Button btAddLoc;
@@ -53,9 +54,8 @@
         const bool DEBUG = false;
         const int BUFFER_SIZE = 50;
         /// <summary>
-        /// STR_ADJUST and STR_UPDATE are both the caption of btAdjust and its mode flag:
-        /// btAdjust_Click compares the caption to decide whether to enter edit mode or send the
-        /// update.
+        /// STR_ADJUST and STR_UPDATE are the captions of btAdjust in read-only mode and in edit
+        /// mode; setEditMode picks one together with the rest of the mode's settings.
         /// </summary>
         const string STR_UPDATE = "Update";
         const string STR_ADJUST = "Adjust";
@@ -90,7 +90,7 @@
             listView.SmallImageList = this.imageList1;
             // The form starts read-only, and the list stays empty until a scan or the hidden test
             // button calls loadXMLdata.
-            setButtonsStatusReadOnly();
+            setEditMode(false);
 		}
 
         private void loadXMLdata()
@@ -574,32 +574,28 @@
         }   // button2_Click()
 
         /// <summary>
-        /// Leaves edit mode: the quantity box and the list are locked, Add + and Cancel are hidden,
-        /// and btAdjust gets back its Adjust caption. Whether btAdjust is enabled is decided
-        /// separately by loadXMLdata.
-        /// </summary>
-        private void setButtonsStatusReadOnly()
-        {
-            isEditMode = false;
-            txtQtyOnHand.ReadOnly = true;
-            listView.Enabled = false;
-            btAdjust.Text                 = STR_ADJUST;
-            btCancel.Visible = false;
-            btAddLoc.Visible = false;
+        /// Switches between read-only mode and edit mode. Edit mode unlocks the quantity box and
+        /// the list, shows Add + and Cancel, and captions btAdjust Update; read-only mode locks
+        /// them again, hides both buttons and gives btAdjust back its Adjust caption. Whether
+        /// btAdjust is enabled is decided separately by loadXMLdata.
+        /// </summary>
+        private void setEditMode(bool editMode)
+        {
+            isEditMode            = editMode;
+            txtQtyOnHand.ReadOnly = !editMode;
+            listView.Enabled      = editMode;
+            btAdjust.Text         = editMode ? STR_UPDATE : STR_ADJUST;
+            btCancel.Visible      = editMode;
+            btAddLoc.Visible      = editMode;
         }
 
         private void btAdjust_Click(object sender, EventArgs e)
         {
-            // The first press enters edit mode. The second press, now captioned Update, builds the
-            // updated XML and sends it.
-            if (btAdjust.Text == STR_ADJUST)
-            {
-                isEditMode                    = true;
-                btAdjust.Text                 = STR_UPDATE;
-                btCancel.Visible              = true;
-                btAddLoc.Visible              = true;
-                txtQtyOnHand.ReadOnly = false;
-                listView.Enabled              = true;
+            // A press in read-only mode enters edit mode. A press in edit mode, where the button
+            // is captioned Update, builds the updated XML and sends it.
+            if (!isEditMode)
+            {
+                setEditMode(true);
             }
             else
             {
@@ -719,7 +715,7 @@
                 // Reloading from the reply rebuilds the list and clears deletedIDs, and only after
                 // that is edit mode left.
                 loadXMLdata();
-                setButtonsStatusReadOnly();
+                setEditMode(false);
             }
         }   // btAdjust_Click()
 
@@ -730,7 +726,7 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             loadXMLdata();
-            setButtonsStatusReadOnly();
+            setEditMode(false);
         }   // btCancel_Click()
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
